Several of the server payload shapes carry booleans and counts as strings: a friend's online and in-fight flags, the win and loss counts in the per-enemy stats, and the fight's isServer flag. Every caller must currently parse these by hand and decide for itself what "True", "1" or an empty value means. Other lookups are also left to callers: turning a player's friend list into the bool-based friend entries, finding the player's own row in the global rating, and finding the stats against one enemy. I want these readings to live with the data shapes, with one consistent rule, and without changing the wire format.

The file holds plain data classes that the Unity serializer fills from server JSON. Because those shapes mirror what the server sends, some of them carry typed facts as text. FriendInGS stores isOnline and inFight as strings. Stats stores intWin and intLose as strings. FigthInfo stores isServer as a string. The doc comments already point out the mismatch: InfoIDFriend keeps the same friend facts as bools, and PlayerInfo keeps its own counts as ints. Nothing in the file converts one form into the other, so each consumer has to write its own parsing and pick its own idea of what counts as true.

I cannot change the field types. These classes are deserialized from server data. If inFight became a bool, JsonUtility would stop reading a quoted "true", and whatever the server stores would no longer match. The string fields therefore stay exactly as they are. What I want is typed readings alongside them, exposed as methods. JsonUtility only serializes fields, not methods, so methods never leak into the JSON or change it.

The parsing rule should live in one place, so the flag on FigthInfo and the flags on FriendInGS are read the same way. I am adding a small internal static helper in the namespace with two functions. ParseFlag returns false for null or empty input. Otherwise it tries bool.TryParse, which ignores letter case and surrounding whitespace. If that fails, it accepts a trimmed "1" as true, and anything else is false. ParseCount calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a stray space or a sign is accepted and a device locale cannot change the result. It returns 0 for null or unreadable text. That needs using System.Globalization, which is one of the changes. I keep the helper internal because it is an implementation detail, not a new public API.

I did consider a shared base class or extension methods on string instead. A base class would be odd for serializable shapes with unrelated fields. Extension methods on string would spread a "parse the server's way" meaning onto every string in the assembly. A plain internal helper is narrower.

On FriendInGS I add ToInfoIDFriend. It builds an InfoIDFriend by copying idFriend and displayName and reading isOnline and inFight through ParseFlag. The doc comment about the string/bool mismatch stays true, and I extend it to say which method bridges the two. For example, a FriendInGS with isOnline "True" and inFight "false" gives an InfoIDFriend with isOnline true and inFight false. With isOnline "1" and inFight null it gives true and false. Today neither value can be read without caller code, and a naive comparison with "true" would already get the "True" case wrong.

On Stats I add WinCount and LoseCount, both going through ParseCount. An intWin of "12" reads as 12, "3 " reads as 3, and an empty or missing intLose reads as 0. Something like "1,000" is not a plain integer under the invariant Integer style, so it also reads as 0. I would rather get a defined 0 than an exception in the middle of a menu. The existing doc comment on Stats gets a second line naming the two readers.

FigthInfo gets IsServerFlag, which returns ParseFlag(isServer). The doc comment already contrasts the string field with RoundInfo.isServer. I leave that comment alone, and the new method's own summary says it follows the same rule as the friend flags. I am deliberately not naming the method IsServer. A member differing from the field only by letter case is legal in C#, but it invites mistakes when reading callers.

GlobalRatingInfo documents indexPlayer as the player's index within globalRatingJSON, but nothing checks that the index is usable. PlayerRating returns the entry at indexPlayer when the list exists and 0 ≤ indexPlayer < Count. In every other case it returns null, including a missing list, a negative index such as a "not ranked" sentinel, or an index past the end. For instance, with three entries and indexPlayer 1 it returns the second entry. With indexPlayer 3 or -1 it returns null instead of throwing ArgumentOutOfRangeException, which is what a direct list index would do.

PlayerInfo gets two lookups. FriendsToFight builds an InfoIDsFriendsToFight whose listInfoIDFriend is always a non-null list. It walks listFriend, skips null entries, and converts each friend through ToInfoIDFriend, keeping the server's order. A null listFriend, which JsonUtility can leave in place if the field is absent, yields an empty list rather than null, so callers can iterate without a check. StatsAgainst scans stats for the first entry whose idEnemy equals the given id using ordinary string equality, which is ordinal. It returns null when the list is missing or no entry matches, which simply means the two players have no record yet.

I keep every existing public field name and type unchanged. RoundInfo, PushInfo and VideoInfo stay as they are, and the single RoundInfo constructor keeps its signature. The callers I know of construct RoundInfo with five arguments and fill VideoInfo field by field, so all of that still compiles and behaves the same. Nothing is removed, and no serialized shape gains or loses a field, since only methods are added.

There are a couple of edge cases I am accepting on purpose. ParseCount returns negative numbers as they are, because clamping would hide bad server data rather than expose it. ParseFlag treats "yes" or "0" as false. "0" being false is correct, and "yes" is not something the visible shapes suggest the server sends. StatsAgainst with a null idEnemy matches an entry whose idEnemy is also null. That is consistent with the == semantics and harmless.

Tests should pin down the parsing rules and the lookups. For ParseFlag, "true", "True", " TRUE ", "1", "false", "0", "" and null should give true, true, true, true, false, false, false, false, tested through ToInfoIDFriend and IsServerFlag since the helper is internal. For WinCount and LoseCount, "7", " 7", "", null and "x" should give 7, 7, 0, 0, 0. PlayerRating should return null at -1, at Count and with a null list, and the right entry in range. FriendsToFight should return an empty non-null list for a null listFriend, skip null friends and keep order. StatsAgainst should find a present enemy and return null for an absent one.

@@ -4,9 +4,41 @@
  * before it will fill nested custom classes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.FFL.Scripts
 {
+    /// <summary>
+    /// Reads the string-typed flags and counts that arrive from the server into typed values.
+    /// </summary>
+    internal static class JsonValue
+    {
+        /// <summary>
+        /// "true" in any letter case or "1" is true; null, empty or anything else is false.
+        /// </summary>
+        public static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            return trimmed == "1";
+        }
+
+        /// <summary>
+        /// A whole number without culture-specific separators; null, empty or unreadable text counts as 0.
+        /// </summary>
+        public static int ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return 0;
+        }
+    }
+
 
     public class RoundInfo
     {
@@ -36,6 +68,14 @@
         public string isServer;
         public string unetInfo;
         public string emenyID;
+
+        /// <summary>
+        /// isServer read as a bool, by the same rule as the flags in FriendInGS.
+        /// </summary>
+        public bool IsServerFlag()
+        {
+            return JsonValue.ParseFlag(isServer);
+        }
     }
 
     /// <summary>
@@ -45,6 +85,16 @@
     {
         public int indexPlayer;
         public List<GlobalRating> globalRatingJSON;
+
+        /// <summary>
+        /// The player's own entry, or null when indexPlayer does not point into globalRatingJSON.
+        /// </summary>
+        public GlobalRating PlayerRating()
+        {
+            if (globalRatingJSON == null || indexPlayer < 0 || indexPlayer >= globalRatingJSON.Count)
+                return null;
+            return globalRatingJSON[indexPlayer];
+        }
     }
 
     [System.Serializable]
@@ -83,6 +133,39 @@
         public int countLose;
         public List<FriendInGS> listFriend;
         public List<Stats> stats;
+
+        /// <summary>
+        /// The friend list as InfoIDFriend entries, with the string flags read as bools.
+        /// Always returns a non-null list, empty when listFriend is missing.
+        /// </summary>
+        public InfoIDsFriendsToFight FriendsToFight()
+        {
+            InfoIDsFriendsToFight result = new InfoIDsFriendsToFight();
+            result.listInfoIDFriend = new List<InfoIDFriend>();
+            if (listFriend == null)
+                return result;
+            foreach (FriendInGS friend in listFriend)
+            {
+                if (friend != null)
+                    result.listInfoIDFriend.Add(friend.ToInfoIDFriend());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The record against one enemy, or null when there is none yet.
+        /// </summary>
+        public Stats StatsAgainst(string idEnemy)
+        {
+            if (stats == null)
+                return null;
+            foreach (Stats entry in stats)
+            {
+                if (entry != null && entry.idEnemy == idEnemy)
+                    return entry;
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -91,11 +174,22 @@
         public string userName;
         public string idFriend;
         /// <summary>
-        /// isOnline and inFight are strings here, while InfoIDFriend keeps the same facts as bools.
+        /// isOnline and inFight are strings here, while InfoIDFriend keeps the same facts as bools;
+        /// ToInfoIDFriend converts between them.
         /// </summary>
         public string isOnline;
         public string displayName;
         public string inFight;
+
+        public InfoIDFriend ToInfoIDFriend()
+        {
+            InfoIDFriend info = new InfoIDFriend();
+            info.idFriend = idFriend;
+            info.displayName = displayName;
+            info.isOnline = JsonValue.ParseFlag(isOnline);
+            info.inFight = JsonValue.ParseFlag(inFight);
+            return info;
+        }
     }
 
     [System.Serializable]
@@ -104,10 +198,21 @@
         public string idEnemy;
         public string displayNameEnemy;
         /// <summary>
-        /// Win and loss counts are strings here, while PlayerInfo keeps its counts as ints.
+        /// Win and loss counts are strings here, while PlayerInfo keeps its counts as ints;
+        /// WinCount and LoseCount read them as ints.
         /// </summary>
         public string intWin;
         public string intLose;
+
+        public int WinCount()
+        {
+            return JsonValue.ParseCount(intWin);
+        }
+
+        public int LoseCount()
+        {
+            return JsonValue.ParseCount(intLose);
+        }
     }
     namespace Server
     {
